The hold table lookup reads each row's Min and Max with the device's current culture. The CSV is written with '.' as the decimal point. On a phone set to a locale that uses ',' for decimals and '.' for grouping, a bound like "0.5" is read as 5, so hold values land in the wrong row or in no row at all.

Table bounds should be read the same way on every device. The hold value a caller passes should still be read as it is today, because callers format it with the current culture. Malformed text should still throw as it does now.

Today `GetPerfectHoldValueByCurrHoldValue` walks `m_PerfectHoldList`. For every row it calls `System.Convert.ToSingle` on `data.m_Max`, `data.m_Min` and `currHoldValue`, then returns the first row whose range holds the value. `Convert.ToSingle(string)` parses with the current culture. The three strings come from two different places, though. The bounds are text from the CSV, and in a comma-separated file a decimal point can only be '.'. `currHoldValue` is produced by the caller, which passes `holdValue.ToString()`, so it is formatted in whatever culture the device runs.

The bug comes from treating both sources alike. Take a German locale and a row with Min "0.5" and Max "1.5". The current culture treats '.' as a group separator, and the default styles allow thousands separators, so Min probably reads as 5 and Max as 15. A caller with a hold value of 1 passes "1". That 1 is not in 5–15, so the row is skipped, and the lookup either hits some later row by accident or returns "0" for all three fields. Under the new reading the bounds are 0.5 and 1.5, and 1 matches the row. On an English locale both readings give 0.5–1.5, so nothing changes there.

The obvious shortcut is to switch all three conversions to the invariant culture. That would break the caller's half. In German, `holdValue.ToString()` for 1.5 gives "1,5". Read invariantly with thousands allowed, that becomes 15. The hold value must keep using the culture it was written in, and only the table bounds move to the invariant one. So I add two small private static helpers that make the split explicit. `ParseTableValue` reads CSV fields with `CultureInfo.InvariantCulture`. `ParseHoldValue` reads the caller's string with `CultureInfo.CurrentCulture`. Both use `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `Convert.ToSingle` uses internally, so for current-culture input `ParseHoldValue` behaves exactly as the old call did. The helpers need `System.Globalization`, so that import comes with the change.

I also keep the old edge behaviour. `Convert.ToSingle(null)` returns 0, while `float.Parse(null)` throws `ArgumentNullException`. Both helpers therefore return 0.0f for null, so a row with a missing field behaves as it did. Other non-numeric text still throws `FormatException` from `float.Parse`, just as `Convert.ToSingle` did, and the comment above the loop still says so. Trailing whitespace such as a stray carriage return from the CSV reader is accepted under `NumberStyles.Float`, as before.

Another idea is to parse the bounds once in `Start` and keep floats. `PerfectHoldData` is defined elsewhere, though, and its fields are strings that other code iterates directly through the public static list. A parallel float list could drift out of step if anything else touches that list. The problem here is the culture, not the cost of parsing, so I keep the per-lookup conversion and keep `currHoldValue` parsed inside the loop. That way an empty table still returns the zero result without ever reading the hold value, as today.

The stored format does not change. Fields stay strings in `m_PerfectHoldList`, the header row is still skipped, the column mapping is the same, and the first matching row in file order still wins, inclusive at both ends. The return for no match is still "0" for all three fields. The public method keeps its name and signature, so the existing call through `GetComponent<PerfectHold>()` compiles and gets the same result on invariant-like locales.

The header comment and the comment above the loop get a sentence each, saying that bounds are read with the invariant culture and the hold value with the current one. That keeps the description accurate after the change.

A test should set the current culture to one with ',' decimals, load rows such as 0.5–1.5 and 1.6–3.0, and check that passing `1.0f.ToString()` returns the first row's values and `2.0f.ToString()` the second. A second case under an invariant-like culture should give the same answers. Other cases should confirm that non-numeric bounds still throw `FormatException`, and that an unmatched value still yields "0" everywhere.

@@ -2,10 +2,13 @@
  * Loads the perfecthold CSV into a static list at Start and maps a hold value to the first row
  * whose Min to Max range contains it. Because the list is static, all instances share it, and each
  * Start clears and reloads it. The lookup returns that row's down value, hold type and cool time,
- * or "0" for all three when no range matches.
+ * or "0" for all three when no range matches. Table bounds are read with the invariant culture,
+ * as the CSV always uses '.' for decimals; the hold value passed in is read with the current
+ * culture, since callers format it with ToString().
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PerfectHold : MonoBehaviour
 {
@@ -48,13 +51,14 @@
         m_PerfectDownValue.m_HoldingCoolTime = "0";
 
         // Ranges include both ends and are tried in file order, so on overlap the earlier row
-        // wins; for example, rows 0–10 and 10–20 with value 10 return the first. Convert.ToSingle
-        // throws on non-numeric text, in either a row or currHoldValue.
+        // wins; for example, rows 0–10 and 10–20 with value 10 return the first. Parsing throws
+        // on non-numeric text, in either a row or currHoldValue. Row bounds use the invariant
+        // culture and currHoldValue the current one, so decimals match on every device locale.
         foreach (PerfectHoldData data in m_PerfectHoldList)
         {
-            float maxValue = System.Convert.ToSingle(data.m_Max);
-            float minValue = System.Convert.ToSingle(data.m_Min);
-            float holdingValue = System.Convert.ToSingle(currHoldValue);
+            float maxValue = ParseTableValue(data.m_Max);
+            float minValue = ParseTableValue(data.m_Min);
+            float holdingValue = ParseHoldValue(currHoldValue);
             if (holdingValue <= maxValue && holdingValue >= minValue)
             {
                 PerfectDownValueType tmp;
@@ -66,4 +70,26 @@
         }
         return m_PerfectDownValue;
     }
+
+    // CSV fields are written with '.' as the decimal point, so they are read with the invariant
+    // culture whatever the device locale is. A null field counts as 0, as Convert.ToSingle did.
+    static float ParseTableValue(string value)
+    {
+        if (value == null)
+        {
+            return 0.0f;
+        }
+        return float.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+
+    // Callers build the hold value with ToString(), which follows the current culture, so it is
+    // read back with that same culture. A null value counts as 0, as Convert.ToSingle did.
+    static float ParseHoldValue(string value)
+    {
+        if (value == null)
+        {
+            return 0.0f;
+        }
+        return float.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+    }
 }
